A fill only ends when the averaged pressure reaches the target. If the supply runs dry, a valve stays shut or the canister leaks as fast as it fills, the step holds its setpoint and keeps the gas open indefinitely. An exception during a tick also leaves the last setpoint in place.

Make a fill that has stopped gaining pressure end as an error with the flow shut, allowing slower flows more time. Warn the operator in the status text beforehand, and have the error say where it stalled. Any failure in a tick should also shut the flow. Healthy fills must behave as they do now.

Each flow tier in `Tick` does the same three things today: it lowers `_DACMax` to the tier's calibrated value if that value is no higher, writes a status line, and sets the channel setpoint to `_DACMax`. None of them asks whether the gas is doing anything. If the remaining delta never shrinks, the same branch matches on every tick and the same setpoint is written again, with no limit on how long that goes on.

That matters because the usual causes are ordinary ones: an empty supply bottle, a closed hand valve, a canister that leaks at the rate it fills. In each of them the operator sees a plausible status line such as "High Flow 7.86. DAC 200" and has to notice unaided that the number is not moving. The step needs to judge for itself that a fill has stopped making progress.

The exception path has a related gap. The catch block sets `ErrorMessage` and `IsErrored`, and from then on every tick returns at once, but nothing touches the setpoint. If a tick fails while the channel is at 120, this step leaves it at 120, and no later tick lowers it. Whatever I build for a stalled fill has to close the flow on failure, so both failures should go through the same place.

For progress I use the highest rounded average seen in the current window. A new high restarts a stopwatch, and anything else lets it run. Comparing with the previous tick would be wrong, because noise alone makes one reading beat the last. A high-water mark can only be raised a few times by noise, and a leaking canister whose pressure falls never raises it, so that case is caught too. Since the average is already rounded to two decimals, a plain greater-than means a rise of at least 0.01 psia, and I avoid comparing a floating-point difference against a threshold.

A single time limit does not fit all tiers. One long enough for trickle flow would leave a dead supply open at high flow for many minutes, and one tuned for high flow would fail good trickle fills. I allow 60 seconds without a new high in the high tier, 120 in medium, 300 in slow and 600 in trickle. These are judgement calls, deliberately generous, and they still have to be checked against the largest canister and the lowest trickle setting in use, as well as against how long the pressure averaging lags.

Per-tier limits raise the question of when a tier change restarts the window. The tier is chosen from the instantaneous pressure, so a reading that sits on a cutoff can flip between two tiers on alternate ticks. Restarting on each flip would mean a stall there is never detected. So I remember the slowest tier reached and restart only when the fill moves to a slower one. That matches how `_DACMax` already behaves: once medium has lowered it, going back to the high branch still sends the medium value, so the medium limit is the right one to apply.

Take a target of 30 with both the pressure and the average stuck at 22.14, a high-flow DAC of 200, and a high cutoff below 7.86. Under the present lines the status reads "High Flow 7.86. DAC 200" and the setpoint is set to 200 on every tick for as long as the step lives. Under the new lines that holds for the first 30 seconds, then the status gains ". No pressure rise for 30s, stopping at 60s.", and at 60 seconds the setpoint becomes 0 and the error reads "Error:Fill stalled at 22.14 of 30 psia. High Flow gave no pressure rise for 60s."

Now take a healthy but slow finish: the average sits at 29.90 in the trickle tier and reaches 29.91 after six minutes. The present lines keep the trickle setpoint throughout. The new lines do the same, because 360 seconds is under the 600 allowed. The operator sees the warning from 300 seconds on, it disappears when 29.91 arrives, and the window starts over from there. The setpoint sequence is identical in both cases, and the only visible difference is the temporary warning.

The window must not run while the flow is deliberately closed. In the at-target branch the setpoint is zero and the pressure is expected to stay flat, so I suspend the stall stopwatch there, and again in the branch that cuts flow when the instantaneous pressure overshoots. When filling resumes, the first tick finds the stopwatch stopped and opens a fresh window from the current average. One consequence is that a canister that keeps reaching target and sagging below it is not treated as stalled. The supply is clearly working in that case, and it is a different problem from the one I am solving.

With the check needed in five branches, copying it into each would make an already repetitive block much worse. I move the shared body into one helper that takes the tier, its label, its DAC and the two readings, and leave the branch conditions as they are. The status line is still formatted before the setpoint is written, so the DAC it shows remains the previous one, and the wording ahead of any warning does not change. The "Finalizing Flow" branch keeps its own label but counts as the trickle tier, since it sends the trickle DAC.

A stall goes out as an error and not through the path that reports "Pressurization Complete.", because a canister at 22.14 against a target of 30 must not look finished. I considered calling `StopTimer` on a stall, but the step probably treats that as the cue to move on normally, and the existing exception path does not call it. I also leave `EndPsia` alone, since only a completed fill records it here, and put the pressure reached in the error text.

In the shared failure helper I close the flow first and raise the error afterwards, so that nothing reacting to the error flag can get ahead of the shutoff. The write itself may throw, particularly when the exception came from the instrument in the first place, so it has its own guard. With an exception whose message is "Port closed", the error text is still "Error:Port closed." as now, but the setpoint goes to 0. If that write fails with the same message, the text becomes "Error:Port closed. Flow could not be shut off: Port closed." and `IsErrored` is still set.

`Start` has to clear the stall state next to the place where it resets `_DACMax` to 255, so a restarted fill does not inherit the trickle limit from the last one. The constructor is untouched, which matters because the core view model creates this step with its run parameters and an event name. The comments that say what an exception does to later ticks also need to mention the shutoff, or they become incomplete.

Tests should pin down a flat average in each tier failing at that tier's limit and not before, with the setpoint at 0 and the error set. They should also cover a 0.01 rise just before the limit keeping the fill alive, readings that alternate across a cutoff still ending in a stall, and a hold at target never counting towards one. The last two are a tick that throws, which must leave the setpoint at zero, and a steadily rising fill, which must give the same status texts and setpoints as today.

@@ -5,7 +5,8 @@
  * after that it records the initial pressure once. Each later tick compares the averaged pressure
  * with TargetPsia and picks a DAC value from the calibration tiers. It cuts flow once the average
  * reaches the target and ends the fill after the pressure has held there for about fifteen
- * seconds.
+ * seconds. A fill whose average stops rising while gas is meant to be flowing is stalled: the
+ * step warns in the status text first, then cuts the flow and reports an error.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,27 @@
     /// </summary>
     private const double STABILIZE_DURATION_SECS = 10.0;
     /// <summary>
+    /// Seconds the high tier may run without a new highest average before the fill counts as
+    /// stalled. The slower tiers below are allowed longer because they move less gas.
+    /// </summary>
+    private const double HIGH_FLOW_STALL_SECS = 60.0;
+    /// <summary>
+    /// Seconds the medium tier may run without a new highest average.
+    /// </summary>
+    private const double MEDIUM_FLOW_STALL_SECS = 120.0;
+    /// <summary>
+    /// Seconds the slow tier may run without a new highest average.
+    /// </summary>
+    private const double SLOW_FLOW_STALL_SECS = 300.0;
+    /// <summary>
+    /// Seconds trickle flow may run without a new highest average.
+    /// </summary>
+    private const double TRICKLE_FLOW_STALL_SECS = 600.0;
+    /// <summary>
+    /// Share of the stall limit after which the status text starts to warn the operator.
+    /// </summary>
+    private const double STALL_WARNING_FRACTION = 0.5;
+    /// <summary>
     /// Upper bound on the DAC setpoint. It starts at 255 in Start, and each tier can only lower it.
     /// For example, with HighFlow 200 and MediumFlow 120, the high tier gives 200 and the medium
     /// tier gives 120. If the high tier is reached again after that, it still uses 120.
@@ -48,6 +70,36 @@
     /// stabilize timer from being started again once the fill is under way.
     /// </summary>
     private bool _IsInitialPsiaRecorded;
+
+    /// <summary>
+    /// The flow tiers in the order a fill passes through them. The order matters: a greater value
+    /// is a slower tier.
+    /// </summary>
+    private enum FillTier
+    {
+      None,
+      High,
+      Medium,
+      Slow,
+      Trickle
+    }
+
+    /// <summary>
+    /// The slowest tier this fill has reached. Like _DACMax it only moves one way, so a reading
+    /// that flickers across a cutoff cannot keep restarting the stall window.
+    /// </summary>
+    private FillTier _SlowestTierUsed;
+
+    /// <summary>
+    /// Highest rounded average seen in the current stall window.
+    /// </summary>
+    private double _HighestFillPsia;
+
+    /// <summary>
+    /// Measures how long gas has been flowing without a new highest average. It is stopped while
+    /// the flow is cut on purpose.
+    /// </summary>
+    private readonly Stopwatch _StallStopwatch = new Stopwatch();
 
     #endregion
 
@@ -118,6 +170,8 @@
       _LocalInitialPsia = _PressurizeViewModel.PressurizeInitialPsia;
       // Resets the DAC ceiling to the full byte range so the first tier chosen can set it.
       _DACMax = 255;
+      // A restarted fill must not inherit the stall limit or window of the last one.
+      ResetStallWatch();
       return new StatusObject(Belrador.Common.Models.Communications.Status.Success);
     }
 
@@ -134,6 +188,115 @@
         StopTimer();
     }
 
+    #region Flow And Stall Handling
+
+    /// <summary>
+    /// Forgets everything the stall watch knows, ready for a new fill.
+    /// </summary>
+    private void ResetStallWatch()
+    {
+      _SlowestTierUsed = FillTier.None;
+      _HighestFillPsia = 0;
+      SuspendStallWatch();
+    }
+
+    /// <summary>
+    /// Stops the stall window while the flow is cut on purpose. The next tier applied opens a new
+    /// window.
+    /// </summary>
+    private void SuspendStallWatch()
+    {
+      _StallStopwatch.Reset();
+    }
+
+    /// <summary>
+    /// Restarts the stall window when the fill resumes, moves to a slower tier than any before, or
+    /// reaches a new highest average. Otherwise the window keeps running.
+    /// </summary>
+    private void UpdateStallWatch(FillTier tier, double averagePressure)
+    {
+      bool isSlowerTier = tier > _SlowestTierUsed;
+      if (isSlowerTier)
+        _SlowestTierUsed = tier;
+
+      // The average is already rounded to 0.01, so any greater value is a rise of at least that.
+      if (isSlowerTier || !_StallStopwatch.IsRunning || averagePressure > _HighestFillPsia)
+      {
+        _HighestFillPsia = averagePressure;
+        _StallStopwatch.Restart();
+      }
+    }
+
+    private static double GetStallLimitSeconds(FillTier tier)
+    {
+      switch (tier)
+      {
+        case FillTier.High:
+          return HIGH_FLOW_STALL_SECS;
+        case FillTier.Medium:
+          return MEDIUM_FLOW_STALL_SECS;
+        case FillTier.Slow:
+          return SLOW_FLOW_STALL_SECS;
+        default:
+          return TRICKLE_FLOW_STALL_SECS;
+      }
+    }
+
+    /// <summary>
+    /// Lowers the DAC ceiling to the tier's value and sends it to the channel, unless the fill has
+    /// stalled, in which case the fill fails with the flow cut.
+    /// </summary>
+    private void ApplyFlowTier(FillTier tier, string label, byte tierDac, double calculatedDelta,
+      double averagePressure)
+    {
+      UpdateStallWatch(tier, averagePressure);
+
+      // The limit follows the slowest tier reached, because _DACMax never rises above its value.
+      double stallLimit = GetStallLimitSeconds(_SlowestTierUsed);
+      double secondsWithoutRise = _StallStopwatch.Elapsed.TotalSeconds;
+      if (secondsWithoutRise >= stallLimit)
+      {
+        FailFill(string.Format(
+          "Error:Fill stalled at {0} of {1} psia. {2} gave no pressure rise for {3}s.",
+          averagePressure, TargetPsia, label, Math.Round(secondsWithoutRise)));
+        return;
+      }
+
+      if (_DACMax >= tierDac)
+        _DACMax = tierDac;
+
+      string status = string.Format("{0} {1}. DAC {2}", label, calculatedDelta,
+        CurrentChannelFlow.SetpointModel.Value);
+      if (secondsWithoutRise >= stallLimit * STALL_WARNING_FRACTION)
+      {
+        status += string.Format(". No pressure rise for {0}s, stopping at {1}s.",
+          Math.Round(secondsWithoutRise), stallLimit);
+      }
+      StatusMessage = status;
+      CurrentChannelFlow.SetpointModel.Value = _DACMax;
+    }
+
+    /// <summary>
+    /// Cuts the flow and then reports the error. The error is reported even when the flow cannot be
+    /// cut, and its text then says so.
+    /// </summary>
+    private void FailFill(string message)
+    {
+      SuspendStallWatch();
+      try
+      {
+        CurrentChannelFlow.SetpointModel.Value = 0;
+      }
+      catch (Exception e)
+      {
+        message = string.Format("{0} Flow could not be shut off: {1}.", message, e.Message);
+      }
+      ErrorMessage = message;
+      IsErrored = true;
+    }
+
+    #endregion
+
     private void StartStabilizeTimerIfReset()
     {
       if (_StabilizeStartTime.Equals(DateTimeOffset.MinValue))
@@ -160,8 +323,8 @@
     #region Event Handlers
 
     /// <summary>
-    /// Runs once per timer tick. It returns early while errored or cancelled, and an exception sets
-    /// IsErrored so later ticks do nothing.
+    /// Runs once per timer tick. It returns early while errored or cancelled. An exception or a
+    /// stalled fill cuts the flow and sets IsErrored so later ticks do nothing.
     /// </summary>
     private void Tick()
     {
@@ -229,6 +392,8 @@
           // first such tick and keeps running while the average stays there.
           if (!_AtTargetStopwatch.IsRunning)
             _AtTargetStopwatch.Restart();
+          // A flat pressure is what the hold wants, so it must not count as a stall.
+          SuspendStallWatch();
 
           StatusMessage = string.Format("Stopping Flow {0}. DAC {1}.", _AtTargetStopwatch.Elapsed.TotalSeconds.ToString("N0"),
           CurrentChannelFlow.SetpointModel.Value);
@@ -246,34 +411,22 @@
             && calculatedDelta > 0
             && !_UseTrickleFlow)
           {
-            if (_DACMax >= CalibrationViewModel.Channel1.HighFlow)
-              _DACMax = CalibrationViewModel.Channel1.HighFlow;
-
-            StatusMessage = string.Format("High Flow {0}. DAC {1}", calculatedDelta,
-              CurrentChannelFlow.SetpointModel.Value);
-            CurrentChannelFlow.SetpointModel.Value = _DACMax;
+            ApplyFlowTier(FillTier.High, "High Flow", CalibrationViewModel.Channel1.HighFlow,
+              calculatedDelta, averagePressure);
           }
           else if (calculatedDelta > CalibrationViewModel.MediumFlowCutoff
             && calculatedDelta > 0
             && !_UseTrickleFlow)
           {
-            if (_DACMax >= CalibrationViewModel.Channel1.MediumFlow)
-              _DACMax = CalibrationViewModel.Channel1.MediumFlow;
-
-            StatusMessage = string.Format("Medium Flow {0}. DAC {1}", calculatedDelta,
-              CurrentChannelFlow.SetpointModel.Value);
-            CurrentChannelFlow.SetpointModel.Value = _DACMax;
+            ApplyFlowTier(FillTier.Medium, "Medium Flow", CalibrationViewModel.Channel1.MediumFlow,
+              calculatedDelta, averagePressure);
           }
           else if (calculatedDelta > CalibrationViewModel.SlowFlowCutoff
             && calculatedDelta > 0
             && !_UseTrickleFlow)
           {
-            if (_DACMax >= CalibrationViewModel.Channel1.SlowFlow)
-              _DACMax = CalibrationViewModel.Channel1.SlowFlow;
-
-            StatusMessage = string.Format("Slow Flow {0}. DAC {1}", calculatedDelta,
-              CurrentChannelFlow.SetpointModel.Value);
-            CurrentChannelFlow.SetpointModel.Value = _DACMax;
+            ApplyFlowTier(FillTier.Slow, "Slow Flow", CalibrationViewModel.Channel1.SlowFlow,
+              calculatedDelta, averagePressure);
           }
 
           else if (calculatedDelta <= CalibrationViewModel.SlowFlowCutoff
@@ -283,31 +436,25 @@
             // Latches trickle mode: from here on, only the trickle-based branches or the stop
             // branch can apply.
             _UseTrickleFlow = true;
-            if (_DACMax >= CalibrationViewModel.Channel1.TrickleFlow)
-              _DACMax = CalibrationViewModel.Channel1.TrickleFlow;
-
-            StatusMessage = string.Format("Trickle Flow {0}. DAC {1}", calculatedDelta,
-              CurrentChannelFlow.SetpointModel.Value);
-            CurrentChannelFlow.SetpointModel.Value = _DACMax;
+            ApplyFlowTier(FillTier.Trickle, "Trickle Flow", CalibrationViewModel.Channel1.TrickleFlow,
+              calculatedDelta, averagePressure);
           }
           else if (calculatedDelta > CalibrationViewModel.SlowFlowCutoff
             && calculatedDelta > 0
             && averagePressure < TargetPsia + PRESSURE_VARIANCE)
           {
             // Reached only after trickle mode is latched and the delta has grown back above the
-            // slow cutoff. Flow stays at the trickle DAC instead of going back up a tier.
+            // slow cutoff. Flow stays at the trickle DAC instead of going back up a tier, so the
+            // stall watch treats it as trickle flow too.
             _UseTrickleFlow = true;
-            if (_DACMax >= CalibrationViewModel.Channel1.TrickleFlow)
-              _DACMax = CalibrationViewModel.Channel1.TrickleFlow;
-
-            StatusMessage = string.Format("Finalizing Flow {0}. DAC {1}", calculatedDelta,
-              CurrentChannelFlow.SetpointModel.Value);
-            CurrentChannelFlow.SetpointModel.Value = _DACMax;
+            ApplyFlowTier(FillTier.Trickle, "Finalizing Flow", CalibrationViewModel.Channel1.TrickleFlow,
+              calculatedDelta, averagePressure);
           }
           else if (pressure >= TargetPsia + PRESSURE_VARIANCE)
           {
             // Cuts flow when the instantaneous pressure overshoots. If no branch matches, the
-            // setpoint is left as it was.
+            // setpoint is left as it was. The stall watch stops with the flow.
+            SuspendStallWatch();
             StatusMessage = string.Format("Stopping Flow {0}. DAC {1}.", _AtTargetStopwatch.Elapsed.Seconds.ToString(),
               CurrentChannelFlow.SetpointModel.Value);
             CurrentChannelFlow.SetpointModel.Value = 0;
@@ -317,9 +464,9 @@
       }
       catch (Exception e)
       {
-        // Records the failure and sets IsErrored, which makes every later Tick return at once.
-        ErrorMessage = string.Format("Error:{0}.", e.Message);
-        IsErrored = true;
+        // Cuts the flow, records the failure and sets IsErrored. Every later Tick returns at once,
+        // so this is the last chance for the step to close the channel from here.
+        FailFill(string.Format("Error:{0}.", e.Message));
       }
     }
 
